Saving a Player or a task today can give different bytes for the same data. Dictionary fields come out in whatever order their entries were added. The achievement set comes out in whatever order .NET enumerates it. The code's own comment already admits this.

Add an opt-in switch, off by default, called `CommonFormatterOptions.SortUnorderedCollections`. When it is on, the Player's own dictionary fields, its achievement set and a task's extra parameters are written sorted by key. Equal data then serializes to equal bytes, which makes comparing and hashing saved records possible.

Reading, the wire format and existing data must not change. Nested inner maps are out of scope.

Every collection field of Player is handed to whatever formatter the resolver supplies for its declared type. That covers EquipedSkills, Equips, Items, ItemIdDict, BagItems, RewardPercentAtTimes, RewardQualityAtTimes, RewardAtTimes, StageLayer, DemonBattleFieldHangUpReward and the HashSet<int> AchievementRewards. TaskData's AdditionParams works the same way. Those formatters walk the collection in its enumeration order. For a Dictionary that is roughly insertion order, disturbed by removals. For a HashSet, as the existing comment says, .NET leaves the order unspecified. Two Players with identical contents can therefore serialize to different byte strings. Anything that compares, hashes or diffs saved blobs sees a change where there is none.

Here is a concrete case. Say BagItems was filled with key 7 → 1 and then key 3 → 2. Today that field comes out as a two-entry fixmap: 0x82 0x07 0x01 0x03 0x02, assuming the resolver's int formatter writes small positive numbers as fixints, which is probably so. A Player that got the same two entries in the opposite order writes 0x82 0x03 0x02 0x07 0x01. Both read back to the same dictionary, but the bytes differ. AchievementRewards holding 5 and 2 can likewise come out as 0x92 0x05 0x02 or 0x92 0x02 0x05, depending on the set's internal layout.

The reader does not care about order. Maps are read into a Dictionary and arrays into a HashSet, and neither gives order any meaning. So writing entries sorted by key changes nothing that Deserialize sees. The wire shape stays a map or an array of the same element encodings, and stored data stays compatible in both directions.

I want this as an option rather than always on. Sorting costs an allocation and an n log n sort on every save. The current bytes are also what every existing save already looks like, and I do not want to change the output of every serialization for callers who never asked.

The option has to be static. The resolver builds these formatters with a bare `new PlayerFormatter()` and `new TaskDataFormatter()`, so there is no constructor argument or instance setting a caller could reach. I am putting it in a small public static class, CommonFormatterOptions, with an auto-property SortUnorderedCollections defaulting to false. It is meant to be set once at startup. Flipping it while another thread is serializing only decides which of two equally valid orders that field gets, so there is no correctness risk beyond that.

I considered the alternatives. Changing the Player fields to SortedDictionary or SortedSet would fix the order at the source. But it changes the Player type that the rest of the program uses, and it would also need new resolver formatters. Wrapping the resolver to swap in sorting formatters for Dictionary<,> and HashSet<int> would also catch nested maps. But it is a much larger piece of machinery, and it would affect every type the resolver serves, not just these records. Doing it at the call sites in this file keeps the feature exactly where the field order is decided.

The mechanics go into two internal helpers next to the option. SerializeMap is generic over key and value and takes an IComparer for the key. When the option is off, or the dictionary is null, it returns exactly what the resolver's Dictionary formatter returns today. Off is therefore byte-for-byte the present behaviour, and null still becomes nil. When the option is on, it copies the keys into a List, sorts them with the comparer and writes a map header with MessagePackBinary.WriteMapHeader. It then writes each key and value through the resolver's own formatters for TKey and TValue. Keeping the element formatters from the resolver matters: enum keys like ItemType, EquipPos and Quality, ItemData values and nested dictionaries are all encoded exactly as the dictionary formatter would encode them. Only the sequence changes.

SerializeSet does the same for HashSet<int>. It copies, sorts and writes an array header with WriteArrayHeader, then writes the elements through the resolver's int formatter. The resolver's HashSet formatter probably writes the same array header for a known count. Even if it chose a wider header form, the reader accepts any array header, so this is safe either way.

Comparers need some care. For int keys and the enum keys I use Comparer<T>.Default. Enums compare by underlying value, which is stable across runs and machines. For AdditionParams, whose keys are strings, the default string comparer is culture-sensitive, so the same data could sort differently on machines with different locales. That defeats the purpose, so that call site uses global::System.StringComparer.Ordinal. The file has no using for System, and the global:: prefix matches how it already names types.

The call sites become single-line swaps. Each `formatterResolver.GetFormatterWithVerify<Dictionary<...>>().Serialize(...)` for a Player dictionary field becomes `CommonFormatterOptions.SerializeMap(...)` with the matching comparer. AchievementRewards goes through SerializeSet, and AdditionParams in TaskData goes through SerializeMap with the ordinal comparer. TaskState, the scalar writes, Maps, Tasks and PictureIds are untouched, because lists and scalars already have a fixed order. The Tasks list is written through the resolver's List<TaskData> formatter, which probably comes back into TaskDataFormatter. With the option on, each task's AdditionParams is therefore sorted as well.

A few comments become false or incomplete and need mending. The TaskData comment says TaskState and AdditionParams are encoded by whatever formatter the resolver supplies. With the option on, the AdditionParams map framing is written here, and only its keys and values come from the resolver. The HashSet comment in Player says equal sets may serialize differently. That now holds only with the option off. The comment on indices 9 to 15 should say that the inner maps of EquipedSkills keep their own order. I also want a note at indices 16 to 21 that the inner Quality maps of RewardQualityAtTimes are likewise not sorted. The option sorts top-level hash containers only. The claim that ItemType, EquipPos and ItemData need resolver formatters stays true, because the sorted path fetches the same key and value formatters through GetFormatterWithVerify.

Edge cases are simple. A null collection still becomes nil in both modes, because the helpers defer to the resolver for null. An empty dictionary with the option on becomes 0x80, and an empty set becomes 0x90. Both are what the stock formatters would produce for zero entries, probably with the same header form. Dictionary keys are unique, so the sort never has ties to break. A large BagItems goes through WriteMapHeader, which picks map16 or map32 as the count requires, and the returned size still counts the header, the same as the other formatters here.

Returning to the earlier example, the new lines with the option on write BagItems as 0x82 0x03 0x02 0x07 0x01 no matter which order the entries went in. AchievementRewards {5, 2} is always 0x92 0x02 0x05. With the option off, both come out exactly as they do today.

A test should pin down several things. Two Players with the same BagItems, Items and AchievementRewards, built in different insertion orders, serialize to identical byte arrays with the option on. With the option off, the output equals what the resolver's formatters produce directly. A round trip in sorted mode reads back equal contents. Null dictionaries and a null set still come back null. A TaskData whose AdditionParams has "b" and "a" comes out with "a" first. The test should also reset the static option afterwards, so that other tests keep the default behaviour.

@@ -6,6 +6,62 @@
 
 namespace MessagePack.Formatters.Common
 {
+    /// <summary>
+    /// Switches shared by the formatters in this file. With SortUnorderedCollections on, the
+    /// dictionary and HashSet fields these formatters write go out sorted by key, so equal data
+    /// gives equal bytes. Reading accepts any order, so stored data is unaffected either way.
+    /// </summary>
+    public static class CommonFormatterOptions
+    {
+        /// <summary>
+        /// Off by default. Set it once at startup; it is read on every Serialize call.
+        /// </summary>
+        public static bool SortUnorderedCollections { get; set; }
+
+        internal static int SerializeMap<TKey, TValue>(ref byte[] bytes, int offset, Dictionary<TKey, TValue> value, IComparer<TKey> comparer, global::MessagePack.IFormatterResolver formatterResolver)
+        {
+            // Off, or nothing to order: the resolver's own formatter writes it exactly as before.
+            if (!SortUnorderedCollections || value == null)
+            {
+                return formatterResolver.GetFormatterWithVerify<Dictionary<TKey, TValue>>().Serialize(ref bytes, offset, value, formatterResolver);
+            }
+
+            var keys = new List<TKey>(value.Keys);
+            keys.Sort(comparer);
+
+            var startOffset = offset;
+            offset += global::MessagePack.MessagePackBinary.WriteMapHeader(ref bytes, offset, keys.Count);
+            var keyFormatter = formatterResolver.GetFormatterWithVerify<TKey>();
+            var valueFormatter = formatterResolver.GetFormatterWithVerify<TValue>();
+            foreach (var key in keys)
+            {
+                offset += keyFormatter.Serialize(ref bytes, offset, key, formatterResolver);
+                offset += valueFormatter.Serialize(ref bytes, offset, value[key], formatterResolver);
+            }
+            return offset - startOffset;
+        }
+
+        internal static int SerializeSet(ref byte[] bytes, int offset, HashSet<int> value, global::MessagePack.IFormatterResolver formatterResolver)
+        {
+            if (!SortUnorderedCollections || value == null)
+            {
+                return formatterResolver.GetFormatterWithVerify<HashSet<int>>().Serialize(ref bytes, offset, value, formatterResolver);
+            }
+
+            var items = new List<int>(value);
+            items.Sort();
+
+            var startOffset = offset;
+            offset += global::MessagePack.MessagePackBinary.WriteArrayHeader(ref bytes, offset, items.Count);
+            var formatter = formatterResolver.GetFormatterWithVerify<int>();
+            foreach (var item in items)
+            {
+                offset += formatter.Serialize(ref bytes, offset, item, formatterResolver);
+            }
+            return offset - startOffset;
+        }
+    }
+
     /// <summary>
     /// PlayerMapData keys are 0 MapType, 1 MapId, 2 ClassId and 3 Active. The Deserialize local for
     /// index 3 is named differently from the property, but fields are matched by index alone.
@@ -98,10 +154,12 @@
             offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.TaskId);
             offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.TaskClassId);
             offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.CompletedTimes);
-            // TaskState and AdditionParams are not written directly. Their encoding is whatever
-            // formatter the resolver supplies, and the verify call throws if it has none.
+            // TaskState and AdditionParams are not written directly. Their elements are encoded by
+            // whatever formatter the resolver supplies, and the verify call throws if it has none.
+            // With SortUnorderedCollections on, the AdditionParams map is written here in ordinal
+            // key order.
             offset += formatterResolver.GetFormatterWithVerify<global::Common.TaskState>().Serialize(ref bytes, offset, value.TaskState, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<string, string>>().Serialize(ref bytes, offset, value.AdditionParams, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.AdditionParams, global::System.StringComparer.Ordinal, formatterResolver);
             return offset - startOffset;
         }
 
@@ -194,37 +252,39 @@
             offset += global::MessagePack.MessagePackBinary.WriteBoolean(ref bytes, offset, value.Gm);
             // Indices 9 to 15 are EquipedSkills, Equips, ItemIndex, Items, ItemIdDict, BagItems
             // and Maps. ItemType, EquipPos and ItemData each need a resolver formatter, or
-            // serialization throws on first use.
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<ItemType, Dictionary<int, int>>>().Serialize(ref bytes, offset, value.EquipedSkills, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<EquipPos, int>>().Serialize(ref bytes, offset, value.Equips, formatterResolver);
+            // serialization throws on first use. With SortUnorderedCollections on, the dictionaries
+            // go out sorted by key; the inner maps of EquipedSkills keep their own order.
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.EquipedSkills, Comparer<ItemType>.Default, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.Equips, Comparer<EquipPos>.Default, formatterResolver);
             offset += global::MessagePack.MessagePackBinary.WriteInt32(ref bytes, offset, value.ItemIndex);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, ItemData>>().Serialize(ref bytes, offset, value.Items, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, List<int>>>().Serialize(ref bytes, offset, value.ItemIdDict, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, int>>().Serialize(ref bytes, offset, value.BagItems, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.Items, Comparer<int>.Default, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.ItemIdDict, Comparer<int>.Default, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.BagItems, Comparer<int>.Default, formatterResolver);
 
             offset += formatterResolver.GetFormatterWithVerify<List<PlayerMapData>>().Serialize(ref bytes, offset, value.Maps, formatterResolver);
 
             // Indices 16 to 21 are CorporationId, RewardPercentAtTimes, RewardQualityAtTimes,
             // RewardAtTimes, StageLayer and PictureIds. CorporationId is Int64 on both sides.
             offset += MessagePackBinary.WriteInt64(ref bytes, offset, value.CorporationId);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, int>>().Serialize(ref bytes, offset, value.RewardPercentAtTimes, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, Dictionary<Quality, int>>>().Serialize(ref bytes, offset, value.RewardQualityAtTimes, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, List<int>>>().Serialize(ref bytes, offset, value.RewardAtTimes, formatterResolver);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, int>>().Serialize(ref bytes, offset, value.StageLayer, formatterResolver);
+            // The inner Quality maps of RewardQualityAtTimes are not sorted, only the outer map.
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.RewardPercentAtTimes, Comparer<int>.Default, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.RewardQualityAtTimes, Comparer<int>.Default, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.RewardAtTimes, Comparer<int>.Default, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.StageLayer, Comparer<int>.Default, formatterResolver);
             offset += formatterResolver.GetFormatterWithVerify<List<int>>().Serialize(ref bytes, offset, value.PictureIds, formatterResolver);
 
             // Indices 22 to 27 are DemonBattlefieldLayer, DemonBattleFieldHangUpReward, the two
             // Int64 times, Tasks and AchievementRewards. The two times must be written in this
             // order, because case 24 reads the reward time and case 25 the refresh time.
             offset += MessagePackBinary.WriteInt32(ref bytes, offset, value.DemonBattlefieldLayer);
-            offset += formatterResolver.GetFormatterWithVerify<Dictionary<int, int>>().Serialize(ref bytes, offset, value.DemonBattleFieldHangUpReward, formatterResolver);
+            offset += CommonFormatterOptions.SerializeMap(ref bytes, offset, value.DemonBattleFieldHangUpReward, Comparer<int>.Default, formatterResolver);
             offset += MessagePackBinary.WriteInt64(ref bytes, offset, value.LastDemonBattlefieldHangUpRewardTime);
             offset += MessagePackBinary.WriteInt64(ref bytes, offset, value.LastDemonBattlefieldHangUpRefreshTime);
             offset += formatterResolver.GetFormatterWithVerify<List<TaskData>>().Serialize(ref bytes, offset, value.Tasks, formatterResolver);
-            // A HashSet is written in its enumeration order, which .NET does not specify. Two
-            // serializations of equal sets may therefore differ byte for byte even though they
-            // read back the same.
-            offset += formatterResolver.GetFormatterWithVerify<HashSet<int>>().Serialize(ref bytes, offset, value.AchievementRewards, formatterResolver);
+            // By default a HashSet is written in its enumeration order, which .NET does not
+            // specify, so two serializations of equal sets may differ byte for byte even though
+            // they read back the same. SortUnorderedCollections writes it in ascending order.
+            offset += CommonFormatterOptions.SerializeSet(ref bytes, offset, value.AchievementRewards, formatterResolver);
 
             // The returned size includes the three-byte header.
             return offset - startOffset;
